When the login case for the maintenance notice fails on one of its checks, it stops with the closed server still selected. The game session is shared, so later cases can fail for a reason that is not theirs. The case should always go back to the open server and enter it, pass or fail, without hiding the original failure or losing any present check.

The maintenance case selects the server under serviceParent/1, waits for its notice, and only in its last lines selects serviceParent/0 again and enters the hall. Those last lines are ordinary statements after the checks. Any throw before them, whether from the wait for "S1 is closed for maintenance", the title comparison or the check that HallUI is absent, skips them. The GameSession is handed in through the constructor and probably serves the whole collection, so the selection outlives the case. The next login then most likely meets the same closed server, and one real failure turns into several misleading ones.

The obvious remedy is a finally around the checks. That suits resetting a flag, but this cleanup is several clicks, a wait and a login, and any of them can throw. If the closed server were entered by mistake, the enter panel would probably be gone and the click on changeBtn would fail inside the finally, replacing the exception that says what went wrong. xunit creates a new instance for each case and disposes it afterwards even when the case failed, and it reports an exception from Dispose together with the case's own. So I let the class implement IDisposable and hold an Action, restore, which the case sets and Dispose runs. It starts as an empty action, so a case that sets nothing behaves as before.

Timing matters. The case has to set restore before it clicks changeBtn for the first time, otherwise a failure between the two selections would still escape. The action itself does what the ending does today: select serviceParent/0, step until 6.1 real seconds have passed because the enter button ignores clicks within 6 seconds of the last one, then LoginToHall. I move that ending into the action instead of keeping a copy in the body, since otherwise a passing case would log in twice. The check that the open server enters is not weakened, because a throw from Dispose fails the case just as a throw from the body does.

Take a notice whose title reads "Closed" instead of "Maintenance". Under the present lines Assert.Equal throws, the notice stays open and the selection stays on server 1. Under the new lines the same assertion is still reported, and Dispose then picks server 0, waits and enters the hall. With the right title, the clicks and the login run in the same order as today, only from Dispose.

One edge remains. After a failed title check the notice is still open when the action clicks changeBtn. Click takes an object path, so I expect the open notice not to block it, but that still has to be checked in GameSession. If it does block, the failure shows up beside the original one and does not hide it. No separate test is needed; breaking the expected title by hand and watching a following case log in normally is enough to confirm the behaviour.

@@ -4,13 +4,21 @@
 
 // The account's jobs: the tutorial's role name, the login and maintenance notices, the head picture, share, the anti-addiction notice, the level-up popup.
 [Collection("game")]
-public class AccountTests
+public class AccountTests : IDisposable
 {
     readonly GameSession game;
+    // what a case puts back for the ones after it on the same game, whether it passed or failed
+    Action restore = () => { };
 
     public AccountTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // xunit calls this after every case, and reports what it throws along with the case's own failure
+    public void Dispose()
+    {
+        restore();
     }
 
     const string Hall = "HallUI/Hallpanel/UIHall/", Detail = Hall + "Detail/", City = "HallUI/UI_Citypanel/";
@@ -59,6 +67,17 @@
         game.WaitUntil(() => game.Label(Notice + "DespPanel/Desp") == "Server notice", 10);
         game.Click(Notice + "CloseBtn");
 
+        // at the end the open server enters (the enter button ignores clicks within 6 real seconds of the last one);
+        // left on the closed one, the next case's login would meet the maintenance too
+        restore = () =>
+        {
+            game.Click(Enter + "changeBtn");
+            game.Click(Login + "SelectServicePanel/serviceParent/0/Bg");
+            float ready = Time.realtimeSinceStartup + 6.1f;
+            while (Time.realtimeSinceStartup < ready) game.Step();
+            game.LoginToHall();
+        };
+
         // the server listed in maintenance (type 3) answers the enter button with its notice (user/getCloseNotice)
         game.Click(Enter + "changeBtn");
         game.Click(Login + "SelectServicePanel/serviceParent/1/Bg");
@@ -68,13 +87,6 @@
         Assert.Equal("Maintenance", game.Label(Notice + "GameUpdateDesp/Title"));
         game.Click(Notice + "CloseBtn");
         Assert.Null(game.Find("HallUI"));
-
-        // the open server enters (the enter button ignores clicks within 6 real seconds of the last one)
-        game.Click(Enter + "changeBtn");
-        game.Click(Login + "SelectServicePanel/serviceParent/0/Bg");
-        float ready = Time.realtimeSinceStartup + 6.1f;
-        while (Time.realtimeSinceStartup < ready) game.Step();
-        game.LoginToHall();
     }
 
     [Fact]
